Converting a list entry to JSON always emits the dictionaries nested inside its elements as plain objects, while dictionary conversion wraps nested ones in one-element arrays by default. Subclasses should be able to ask for the wrapped form for lists too, with current output unchanged otherwise.

The list overload of toJObject walks its entries and calls ToJObject(false, true) on each one. The first argument keeps the element itself unwrapped, which is right, because it already sits in the outer JArray. The second fixes overrideDefaultWrap to true, so the unwrapped choice is also passed down to every dictionary inside the element. A subclass has no say in that. The same nested dictionary therefore takes one shape under a list and another under a dictionary converted with the default arguments.

Only that second argument needs to vary, so I add one optional flag, wrapNestedDictionaries, and pass its negation as overrideDefaultWrap. I could expose both wrapAsArray and overrideDefaultWrap, as the dictionary overload does, but then a caller could wrap each element too and get arrays directly inside the array, which nobody needs here. A single flag named after its effect is harder to misuse.

Take a list with one element holding id "1" and a nested owner dictionary with name "x". Today the result is [{"id":"1","owner":{"name":"x"}}]. With the flag left out, the arguments are still false and true, so the result is the same. With the flag set, they become false and false, and the result should be [{"id":"1","owner":[{"name":"x"}]}]. ListValueDictionaryEntry calls toJObject(_list) with a single argument, so it compiles as before and keeps its output.

The flag stops at a list nested inside an element: such a list is converted by its own entry, which takes no wrap arguments, so it keeps the plain form. I say so in the summary, since it could surprise someone. Entries that are not DictionaryValueListEntry still end in NotImplementedException. A test should pin both shapes for the example above, and check that the element itself stays a plain object either way. It is also worth confirming that DictionaryValueListEntry.ToJObject hands both arguments on unchanged, as it probably does.

@@ -65,15 +65,25 @@
 
         /// <summary>
         /// Only dictionary list entries are accepted; each is converted with wrapAsArray false and
-        /// overrideDefaultWrap true and appended to one JArray.
+        /// appended to one JArray, so the elements themselves are always plain objects.
+        /// By default overrideDefaultWrap is true, which keeps the dictionaries nested inside an
+        /// element plain as well. When wrapNestedDictionaries is set it is false instead, and those
+        /// nested dictionaries get the default wrap, each as the sole element of a JArray.
+        /// Example: an element with a nested "owner" dictionary gives {"owner":{...}} by default
+        /// and {"owner":[{...}]} with wrapNestedDictionaries.
+        /// A list nested inside an element is converted by its own ToJObject and is not affected.
         /// </summary>
-        protected JContainer toJObject(List<ValueListEntry> list)
+        protected JContainer toJObject(
+            List<ValueListEntry> list,
+            bool wrapNestedDictionaries = false)
         {
             JArray jArray = new JArray();
 
             foreach (ValueListEntry valueListEntry in list)
                 if (valueListEntry is DictionaryValueListEntry dictionaryValueListEntry)
-                    jArray.Add(dictionaryValueListEntry.ToJObject(false, true));
+                    jArray.Add(dictionaryValueListEntry.ToJObject(
+                        false,
+                        !wrapNestedDictionaries));
                 else
                     throw new NotImplementedException(string.Format("{0} is not supported converting to JSON",
                         valueListEntry.GetType()));
